When the message format of DetailedException cannot be looked up or applied, reading Message throws, so whoever is logging the exception gets an unrelated failure and loses the detail. A null Detail is just as unhelpful: nothing says whether it was never given, passed as null or not restored from serialized data, and that last case happens silently.

Message should always return something useful, naming the detail and the kind of formatting failure, with the full failure traced without flooding the log. Restoring an instance without its detail should leave a trace warning, and a debugger should show the detail or why it is absent. Normal message text, equality, hashing and serialized data must stay as they are.

Message does three things in a single expression: it looks up a format string through ResourceDecoder.LookupString, wraps it in a PrintfFormat, and invokes the resulting function on the exception itself. None of it is guarded. If the lookup fails, or the format does not suit a single DetailedException argument, the getter throws. That is the worst place for it, because Message is normally read while something has already gone wrong, and the standard Exception.ToString reads it too.

Take an instance created with the detail "disk full", and suppose the lookup throws a KeyNotFoundException. Under the present lines, a handler that logs Message gets that KeyNotFoundException out of its own logging call, and "disk full" appears nowhere. With the new getter the same read returns: DetailedException with detail "disk full"; its message could not be formatted (System.Collections.Generic.KeyNotFoundException). The handler carries on, and the text holds both the original detail and a pointer to the second problem.

The fallback must not lean on anything that may just have failed. So it is built from literals, DetailText and the type name of the failure, and never goes back to Message or the resource lookup. I leave the failure's own message out of the returned text, since it can be long and belongs to another problem. The complete failure, stack trace included, goes to Trace.TraceError instead.

The comment above the expression says that the message is rebuilt on every read, so a broken format would fail on every read as well. Tracing each time could fill a log with copies from one exception that several layers inspect. A private flag limits the error to once per instance. I do not lock around it: two threads reading at the same moment could both write the entry, which is harmless. A static flag would be quieter still, but it would hide the details of every later exception after the first.

The second gap is the null detail. The summary on DetailText says that only the one-argument constructor sets it and that the other two leave it null. A caller can also hand null to the one-argument constructor. That gives three different histories with one indistinguishable result. I keep a short reason beside the field: its initial value covers null being passed, and the parameterless and serialization constructors overwrite it with their own wording.

For example, new DetailedException() and new DetailedException(null) both have a null DetailText today and nothing else in the object tells them apart. Afterwards the description reads "no detail, because the parameterless constructor was used" for the first and "no detail, because null was passed to the constructor" for the second. The description tests DetailText when it is asked, not when the object is built, because the field is internal and writable. If other code in the assembly assigns it later, the real value wins over the stored reason.

The serialization constructor deserves a warning of its own. It passes info and context to the base class, has an empty body and reads no detail, so an instance that had one before it was serialized comes back without it and nobody is told. I considered storing and reading back the detail, but that would change the serialized form, which existing data or another process may rely on, and it is a separate decision. A trace warning that includes context.State makes the loss visible without touching the data. It cannot say whether the first instance had a detail, so the wording only claims that none was read back.

For the debugger I add a DebuggerDisplay attribute that calls the same description. Showing Message there would run the lookup and the formatter during an inspection, which is just what I want to avoid when the formatter is the suspect. The description is a private method rather than a property, so that the public surface stays the same and any formatting that walks properties finds nothing new.

Catching Exception broadly is justified here. I cannot list what the lookup or the printf machinery may throw, and there is no failure for which replacing the exception being reported is the better outcome. The visible change is that a caller who today sees Message throw will now get a string. When formatting succeeds, the same expression returns the same text as before.

Two limits remain. The Trace calls are compiled in only where the TRACE symbol is defined, which is probably so for this project but should be checked; without it the fallback text still works and only the log entries vanish. Also, the traced error repeats the detail, so that it can be matched with the exception it came from, and the detail therefore reaches whatever listeners are configured. The header comment says equality and hashing depend only on the detail string, and neither new field takes part in them.

A test should pin down that an ordinary message is unchanged, and that a null detail and an empty one are described differently, since the description quotes the value. If the lookup can be made to fail under test, Message should return the fallback with the detail in it, and two reads of one instance should give a listener a single error. Restoring an instance through serialization should give one warning and a null Detail.

@@ -1,15 +1,19 @@
 /*
  * Exception type that carries one detail string and builds its message from an F# printf format.
+ * If that format cannot be looked up or applied, the message falls back to a plain description of
+ * the detail and the failure is written to the trace listeners.
  * Equality and hashing depend only on that string, so two instances with the same Detail compare
  * equal and hash alike whatever their stack traces or inner exceptions. The overloads that take a
  * comparer give the same results as the plain ones.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 [Serializable]
+[DebuggerDisplay("{DescribeDetail(),nq}")]
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Exception)]
 public sealed class DetailedException : Exception, IStructuralEquatable
 {
@@ -19,6 +23,18 @@
     /// </summary>
     internal string DetailText;
 
+    /// <summary>
+    /// Why DetailText is null, for diagnostic text only. The initial value covers the one-argument
+    /// constructor; the other constructors replace it.
+    /// </summary>
+    private readonly string missingReason = "null was passed to the constructor";
+
+    /// <summary>
+    /// Set once a formatting failure has been traced, so that repeated reads of Message do not
+    /// repeat the entry.
+    /// </summary>
+    private bool formatFailureTraced;
+
     public DetailedException(string detail)
     {
         DetailText = detail;
@@ -26,10 +42,14 @@
 
     public DetailedException()
     {
+        missingReason = "the parameterless constructor was used";
     }
 
     protected DetailedException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
+        missingReason = "it was not read back from serialized data";
+        // Detail stays null here, so say so instead of losing it silently.
+        Trace.TraceWarning("DetailedException restored (" + context.State + ") with " + DescribeDetail());
     }
 
     public string Detail
@@ -43,10 +63,40 @@
         {
             // The looked-up format takes this exception as its single argument, and the message is
             // rebuilt on every read.
-            return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<DetailedException, string>>(
-                new PrintfFormat<FSharpFunc<DetailedException, string>, Unit, string, string, DetailedException>(
-                    ResourceDecoder.LookupString(-1293266506))).Invoke(this);
+            try
+            {
+                return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<DetailedException, string>>(
+                    new PrintfFormat<FSharpFunc<DetailedException, string>, Unit, string, string, DetailedException>(
+                        ResourceDecoder.LookupString(-1293266506))).Invoke(this);
+            }
+            catch (Exception failure)
+            {
+                // Message is read while this exception is being reported, so a formatting failure
+                // must not take its place.
+                return DescribeFormatFailure(failure);
+            }
         }
+    }
+
+    private string DescribeDetail()
+    {
+        // The value is quoted so that an empty detail can be told from a missing one.
+        return DetailText == null
+            ? "no detail, because " + missingReason
+            : "detail \"" + DetailText + "\"";
+    }
+
+    private string DescribeFormatFailure(Exception failure)
+    {
+        // Must not read Message or look up a resource: either may be what has just failed.
+        string text = "DetailedException with " + DescribeDetail()
+            + "; its message could not be formatted (" + failure.GetType().FullName + ")";
+        if (!formatFailureTraced)
+        {
+            formatFailureTraced = true;
+            Trace.TraceError(text + Environment.NewLine + failure);
+        }
+        return text;
     }
 
     public int GetHashCode(IEqualityComparer comparer)
